If filling the column definitions for SOA_ID_MAP fails part way through the first read of Fields, the table is broken for the rest of the process. Every later read throws an ArgumentException about a duplicate key, even if the original cause has passed, and that error hides the real one. A failed first read should leave nothing behind. The next read should either succeed with the full set of columns or report the actual cause again. Successful reads must keep giving the same columns and the same shared list, including when several threads read at once.

The fill works directly on the static list `ret`. Under the lock it calls `ret.Add` once per column, from NOUN_ID to CREATE_DATE, and only after the last of these does it set `retInit` to true. That is fine when all eighteen calls succeed. If anything throws in between, the columns already added stay in `ret` while `retInit` stays false, so the shared state is neither empty nor finished.

The next reader sees `retInit` as false, takes the lock, passes the second check and starts again at the top. Its first `Add` uses the key NOUN_ID, which is already there, and `SortedList.Add` throws ArgumentException. No later read can get past that point, because nothing ever empties the list. The exception also misleads: it concerns NOUN_ID, although the trouble was elsewhere, and anyone who only has a log from the second read onwards looks at the wrong column.

Take a failure while the definition for SOR_LID is being created, for instance an aborted thread or an exception from the `FieldObjectDefinition` constructor. SOR_LID is the eleventh column, so ten entries remain in `ret`. Today the first read throws the real exception and the second throws ArgumentException on NOUN_ID, as does every one after it. With the fill going into a fresh list, the first read still throws the real exception, but the ten entries vanish with the local variable. The second read starts from an empty list, and if the cause was transient it ends with all eighteen columns.

The same applies to a lasting mistake, such as someone later entering SITE twice. At present the first read fails at the second SITE and all others fail at NOUN_ID. Afterwards every read fails at the second SITE, with a stack trace that leads to the line that needs fixing. That consistency is most of the value here, since a column list like this one is probably extended by hand from time to time.

I considered keeping the fill on `ret` and clearing it in a catch block before rethrowing. It would work, but the shared list would still pass through a half-filled state and correctness would hang on the cleanup running. Building in a local list and assigning it at the end needs no cleanup at all. I also considered wrapping the failure in a new exception that names the table. I leave that out, because it would change the exception type that the first failing read throws today, and the original exception with its stack trace already points to the place.

Assigning `ret` at the end has a consequence for locking. The lock is currently taken on `ret` itself, and an object that gets replaced is a poor monitor: a thread waiting on the old one and a thread arriving later could hold different locks. So the lock moves to a dedicated readonly object, `retLock`. With that in place `ret` needs no initial empty list, and leaving it null until the first successful build makes it plain that there is nothing to hand out before then.

The check outside the lock needs care as well. A reader that finds `retInit` true goes on without synchronising, so it must not see the flag before it can see the new reference in `ret`. I therefore assign `ret` first and `retInit` second, and mark `retInit` volatile so that this order holds for readers on other threads. Without that, a reader could in theory pick up a null `ret`, which would be a new fault brought in by the fix.

The second check inside the lock stays, but its reason changes. A repeated pass would no longer hit duplicate keys; it would build another list and swap it in, while earlier callers might still hold the first one. The comment there has to say that instead. The column names, types, widths and the boolean argument all remain as they are, and so does the order of the `Add` calls, so a successful read gives the same content as before.

A test should pin down that a successful read gives eighteen entries, that two reads return the same instance, and that several threads racing on the first read all receive that one instance. The failure path is harder to reach, because the columns are fixed in the code and the state is static. Short of adding a hook just for testing, I would check it by temporarily duplicating a column and confirming that the second read fails at the same line as the first.

@@ -38,38 +38,44 @@
                 // the lock.
                 if (!retInit)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Checked again inside the lock because another thread may have filled the
-                        // list while this one waited. A second pass would call Add with keys
-                        // already present, and SortedList.Add throws ArgumentException on a
-                        // duplicate key.
+                        // list while this one waited. A second pass would replace a list that
+                        // callers may already hold with an equal but separate one.
                         if (!retInit)
                         {
+                            // Built in a local list so that an exception part way leaves the
+                            // shared state untouched and the next read starts again from empty.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
                             // The boolean argument is true only for the first four columns,
                             // NOUN_ID through SYS_AGENCY_ID. Every string column maps to NVarChar,
                             // with the last argument giving a width such as 50 or 80.
-                            ret.Add("NOUN_ID", new FieldObjectDefinition("NOUN_ID", typeof(string), (int)OracleType.NVarChar, true, 50));
-                            ret.Add("SYS_KEY_ID", new FieldObjectDefinition("SYS_KEY_ID", typeof(string), (int)OracleType.NVarChar, true, 80));
-                            ret.Add("SYS_ENTITY_ID", new FieldObjectDefinition("SYS_ENTITY_ID", typeof(string), (int)OracleType.NVarChar, true, 22));
-                            ret.Add("SYS_AGENCY_ID", new FieldObjectDefinition("SYS_AGENCY_ID", typeof(string), (int)OracleType.NVarChar, true, 64));
-                            ret.Add("SYS_SCHEME_NAME", new FieldObjectDefinition("SYS_SCHEME_NAME", typeof(string), (int)OracleType.NVarChar, false, 64));
-                            ret.Add("SYS_AGENCY_NAME", new FieldObjectDefinition("SYS_AGENCY_NAME", typeof(string), (int)OracleType.NVarChar, false, 64));
-                            ret.Add("SYS_LOC_ID", new FieldObjectDefinition("SYS_LOC_ID", typeof(string), (int)OracleType.NVarChar, false, 22));
-                            ret.Add("SYS_VARIATION", new FieldObjectDefinition("SYS_VARIATION", typeof(string), (int)OracleType.NVarChar, false, 22));
-                            ret.Add("SOR_KEY_ID", new FieldObjectDefinition("SOR_KEY_ID", typeof(string), (int)OracleType.NVarChar, false, 80));
-                            ret.Add("SOR_ENTITY_ID", new FieldObjectDefinition("SOR_ENTITY_ID", typeof(string), (int)OracleType.NVarChar, false, 22));
-                            ret.Add("SOR_LID", new FieldObjectDefinition("SOR_LID", typeof(string), (int)OracleType.NVarChar, false, 64));
-                            ret.Add("SOR_SCHEME_NAME", new FieldObjectDefinition("SOR_SCHEME_NAME", typeof(string), (int)OracleType.NVarChar, false, 64));
-                            ret.Add("SOR_AGENCY_NAME", new FieldObjectDefinition("SOR_AGENCY_NAME", typeof(string), (int)OracleType.NVarChar, false, 64));
-                            ret.Add("SOR_LOC_ID", new FieldObjectDefinition("SOR_LOC_ID", typeof(string), (int)OracleType.NVarChar, false, 22));
-                            ret.Add("SOR_VARIATION", new FieldObjectDefinition("SOR_VARIATION", typeof(string), (int)OracleType.NVarChar, false, 22));
-                            ret.Add("DID", new FieldObjectDefinition("DID", typeof(string), (int)OracleType.NVarChar, false, 255));
-                            ret.Add("SITE", new FieldObjectDefinition("SITE", typeof(string), (int)OracleType.NVarChar, false, 15));
+                            fields.Add("NOUN_ID", new FieldObjectDefinition("NOUN_ID", typeof(string), (int)OracleType.NVarChar, true, 50));
+                            fields.Add("SYS_KEY_ID", new FieldObjectDefinition("SYS_KEY_ID", typeof(string), (int)OracleType.NVarChar, true, 80));
+                            fields.Add("SYS_ENTITY_ID", new FieldObjectDefinition("SYS_ENTITY_ID", typeof(string), (int)OracleType.NVarChar, true, 22));
+                            fields.Add("SYS_AGENCY_ID", new FieldObjectDefinition("SYS_AGENCY_ID", typeof(string), (int)OracleType.NVarChar, true, 64));
+                            fields.Add("SYS_SCHEME_NAME", new FieldObjectDefinition("SYS_SCHEME_NAME", typeof(string), (int)OracleType.NVarChar, false, 64));
+                            fields.Add("SYS_AGENCY_NAME", new FieldObjectDefinition("SYS_AGENCY_NAME", typeof(string), (int)OracleType.NVarChar, false, 64));
+                            fields.Add("SYS_LOC_ID", new FieldObjectDefinition("SYS_LOC_ID", typeof(string), (int)OracleType.NVarChar, false, 22));
+                            fields.Add("SYS_VARIATION", new FieldObjectDefinition("SYS_VARIATION", typeof(string), (int)OracleType.NVarChar, false, 22));
+                            fields.Add("SOR_KEY_ID", new FieldObjectDefinition("SOR_KEY_ID", typeof(string), (int)OracleType.NVarChar, false, 80));
+                            fields.Add("SOR_ENTITY_ID", new FieldObjectDefinition("SOR_ENTITY_ID", typeof(string), (int)OracleType.NVarChar, false, 22));
+                            fields.Add("SOR_LID", new FieldObjectDefinition("SOR_LID", typeof(string), (int)OracleType.NVarChar, false, 64));
+                            fields.Add("SOR_SCHEME_NAME", new FieldObjectDefinition("SOR_SCHEME_NAME", typeof(string), (int)OracleType.NVarChar, false, 64));
+                            fields.Add("SOR_AGENCY_NAME", new FieldObjectDefinition("SOR_AGENCY_NAME", typeof(string), (int)OracleType.NVarChar, false, 64));
+                            fields.Add("SOR_LOC_ID", new FieldObjectDefinition("SOR_LOC_ID", typeof(string), (int)OracleType.NVarChar, false, 22));
+                            fields.Add("SOR_VARIATION", new FieldObjectDefinition("SOR_VARIATION", typeof(string), (int)OracleType.NVarChar, false, 22));
+                            fields.Add("DID", new FieldObjectDefinition("DID", typeof(string), (int)OracleType.NVarChar, false, 255));
+                            fields.Add("SITE", new FieldObjectDefinition("SITE", typeof(string), (int)OracleType.NVarChar, false, 15));
                             // CREATE_DATE is the only DateTime column here and takes 7 as its last
                             // argument. Because SortedList orders entries by key, enumerating
                             // Fields yields CREATE_DATE first even though it is added last.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+                            // Published only when complete. retInit is set last because readers
+                            // outside the lock test it before they use ret.
+                            ret = fields;
                             retInit = true;
                         }
                     }
@@ -79,7 +85,10 @@
                 return ret;
             }
         }
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the first successful build, so the lock needs an object of its own.
+        static SortedList<string, FieldObjectDefinition> ret;
+        private static readonly object retLock = new object();
+        // Volatile so that a reader outside the lock that sees true also sees the list in ret.
+        private static volatile bool retInit = false;
     }
 }
